The show command always prints every visible label, input and toggle in the whole scene, and it silently ignores anything written after it. Once several panels are open, the output is long and hard to read. show should accept an optional path, like tree already does, and then print only that object and what lies beneath it. A bare show should print exactly what it prints today.

Run passes `rest` to Tree, but for "show" it calls `Show()` without any argument. So "show Dialog" and "show" give the same output: Show walks `PlayerLoop.AllSceneObjects()`, skips inactive objects, and prints one line per active UIInput, UIToggle or UILabel. A script that only wants to check one panel after a click has to read through every label in the scene. Because Find resolves paths by their unique end, the ambiguity rules do not help here. The result is noisy output and fragile expectations in scripted runs.

The cleanest scope is the one tree already uses: an optional path, resolved with Find, and the object plus its descendants. I considered matching the path against each object's PathOf text prefix. That would duplicate the suffix and `[n]` matching that Find already does, and it would treat "Menu" and "MenuBar" badly. Resolving the scope once with Find and then checking ancestry is simpler and uses the same rules as every other command. If the path is missing or ambiguous, Find throws. Run catches that and prints it as an "error:" line, so "show Nope" reports "error: no active object Nope" and still steps a frame, the same as "tree Nope".

For the ancestry check I walk `transform.parent` up from each object and compare against the scope's transform. The loop in PathOf already walks parents that way. The scope object itself counts, so "show Form/Name" on a UIInput prints that input's own line. The existing filters stay inside the loop: inactive objects are still skipped before the scope check, and an input's own label is still suppressed after it.

Here is an example scene with an active Menu holding a Title label "Start" and an active Dialog holding a Title label "Sure?". Today "show Dialog" prints both "Menu/Title [label] Start" and "Dialog/Title [label] Sure?". With the new lines it prints only "Dialog/Title [label] Sure?". A bare "show" has an empty `rest`, so no scope is resolved and both lines come out as before, in the same order. "show Title" is ambiguous, so Find throws and the command reports the ambiguity error that lists both paths.

A test should pin down three things. A scoped show leaves out lines from sibling panels. The scope object's own line is included. A bare show keeps its current output. The doc comment on Show has to mention the optional path, and the comment in Run needs no change.

@@ -51,7 +51,7 @@
                     case "pinch": HedgehogTeam.EasyTouch.EasyTouch.SimulatePinch(Number(rest, 0)); break;
                     case "wheel": Input.SetAxis("Mouse ScrollWheel", Number(rest, 0)); break;
                     case "pick": com.cydatix.rennenia.AndroidDirectCall.NextImage = Path.GetFullPath(rest); break;
-                    case "show": Show(); break;
+                    case "show": Show(rest); break;
                     // An unknown verb returns before the frame step, so it leaves the scene
                     // untouched.
                     default: m_Out.WriteLine("error: unknown command " + verb); return true;
@@ -115,12 +115,27 @@
             throw new Exception("no input to type into in: " + rest);
         }
 
-        /// <summary>Prints the visible UI: every active label, input and toggle with its path.</summary>
-        void Show()
-        {
+        /// <summary>Whether go is scope itself or lies somewhere beneath it.</summary>
+        static bool Within(GameObject go, GameObject scope)
+        {
+            // Walks up the parents the same way PathOf does, so the scope object counts as its
+            // own member.
+            for (Transform t = go.transform; t != null; t = t.parent)
+                if (t == scope.transform) return true;
+            return false;
+        }
+
+        /// <summary>Prints the visible UI: every active label, input and toggle with its path, limited to the
+        /// object at path and its descendants when a path is given.</summary>
+        void Show(string path)
+        {
+            // With no path, the whole scene is shown; otherwise the same subtree that tree prints.
+            // A missing or ambiguous path throws from Find and Run reports it.
+            GameObject scope = path.Length == 0 ? null : Find(path);
             foreach (GameObject go in PlayerLoop.AllSceneObjects())
             {
                 if (!go.activeInHierarchy) continue;
+                if (scope != null && !Within(go, scope)) continue;
                 UIInput input = go.GetComponent<UIInput>();
                 UIToggle toggle = go.GetComponent<UIToggle>();
                 UILabel label = go.GetComponent<UILabel>();
